Adding the default controls to a map group collection that already holds a group with the same id does nothing, and the new map is lost without a word. Callers should get a clear error naming the id, and anyone adding a group should be able to tell whether it was accepted.

AddMapGroup keeps ids unique by adding a group only when GetMapGroup finds none with the same id. When it does find one, it simply returns, and since it is void the caller learns nothing. AddDefaultControls walks into exactly this: it calls AddMapGroup(groupContainer) and then groupContainer.Maps.AddMap(map) regardless. If the group is turned away, the map lands in an object that nothing holds, and the method returns as if it had worked.

I let AddMapGroup return a bool and have AddDefaultControls throw an InvalidOperationException when the answer is false. Throwing from AddMapGroup itself would be blunter, but I avoid it: the application definition also fills the collection from saved XML through SetFromXmlItems, which probably goes through AddMapGroup, and a saved file with a repeated id should keep loading. Putting the map into the existing group instead would quietly alter a group the caller did not ask to touch. InvalidOperationException fits better than an argument exception because the clash depends on what the collection holds, and can arise even when the id is just DEFAULT_ID.

Take an empty collection and two calls that both end up with DEFAULT_ID. Today the first adds a group with its map, and the second leaves one group and drops its map silently. With the change the first behaves the same, while the second throws with that id in the message, before the map is added anywhere and with the collection untouched. Likewise, adding a group with the id "Overview" twice through AddMapGroup keeps one group both before and after, but the calls now give true and then false.

Callers that use AddMapGroup as a plain statement still compile and see no other difference. ApplicationDefinition calls AddDefaultControls on a collection it creates itself, probably while still empty, so the exception should not fire there; any other caller that repeats the call still has to be checked. A test should pin down the two return values, the exception with the id in its message, and the unchanged group count after the failure.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Adds a MapGroup container to the collection along with the default map toolbar controls
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the collection already contains
+        /// a MapGroup with the id of the new container.</exception>
         public void AddDefaultControls(TeltaTro initialMapResource, bool isTiled)
         {
             // Create a new map group container with its default commands
@@ -53,9 +55,12 @@
             {
                 groupContainer.Id = ApplicationDefinitionMapGroup.DEFAULT_ID;
             }
-            // If a group with this id already exists the new group is not added, yet the map is
-            // still added to the unattached group and so is lost.
-            AddMapGroup(groupContainer);
+            // A map added to a group that was turned away would be lost, so report the clash instead.
+            if (!AddMapGroup(groupContainer))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the default map group: a map group with the id \"{0}\" already exists.", groupContainer.Id));
+            }
             groupContainer.Maps.AddMap(map);
         }
 
@@ -63,14 +68,18 @@
         /// Adds a MapGroup to this collection
         /// </summary>
         /// <param name="mapGroup">The MapGroup to add</param>
-        public void AddMapGroup(ApplicationDefinitionMapGroup mapGroup)
+        /// <returns>True if the MapGroup was added, or false if the collection
+        /// already contains a MapGroup with the same id</returns>
+        public bool AddMapGroup(ApplicationDefinitionMapGroup mapGroup)
         {
-            // Ids are kept unique: a group whose id is already present is dropped silently, and a
+            // Ids are kept unique: a group whose id is already present is not added, and a
             // null id matches the first group with a null id.
             if (GetMapGroup(mapGroup.Id) == null)
             {
                 this.Add(mapGroup);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
